Every change in the observed list is applied to every index and passed on to listeners straight away. Code that loads or rewrites many samples one at a time pays for index upkeep and a notification at each step, though only the final state matters to it. Let such code hold back index updates and notifications for a stretch of work. When the stretch ends, the indices must match the source again and listeners must get one reset notification, or none if nothing changed. Stretches may nest. Without one, behaviour and construction stay as they are.

The set subscribes to its source and reacts to each event as it arrives. SourceOnCollectionChanged goes straight into a switch on the action, and the header comment states the contract: the change reaches every index first, then goes out through the set's own CollectionChanged event. That is right for a live feed where changes trickle in. It is wasteful for a bulk load, because the set has no way of knowing that more changes are about to follow.

Take a set with two indices and a caller that adds 500 samples one by one, with the source raising an Add event for each. Today the handler runs 500 times, makes 1000 index insertions and forwards 500 events, and each listener does its own work 500 times over. With updates held back, the same 500 events each set one flag and return. When the stretch ends, the indices are rebuilt once from the full source and listeners receive a single Reset.

The cheapest place to intervene is the top of the handler, before the switch. If a stretch is open I record that something changed and leave, so neither the index work nor the forwarding happens. Holding back only the notifications would leave the index cost in place. Holding back only the index work would break the promise that listeners see indices which are already updated, since they would be told of a change the indices do not yet reflect.

I considered queueing the event arguments and replaying them at the end. That keeps the detail of each change, but it saves nothing: the same insertions and notifications simply happen later, and listeners would be told about intermediate states after the source has already moved past them. The class already has Reset, which discards the indices and builds them again from the full source, and a Reset event already tells listeners to start over. Reusing both means the end of a stretch behaves like a situation the handler already covers. The comment on Reset gives the reset event as its only reason for being, so it needs to mention the second use.

The way in is a method, DeferUpdates, that returns an IDisposable, so a using block closes the stretch even if the loading code throws. A constructor option would fit badly, because deferral concerns a period of time and not the whole life of the set. It would also be risky: the feed tests build this type through Activator.CreateInstance with exactly three arguments, and reflection does not fill in an optional fourth one by default. Leaving the constructor alone keeps that and the construction in ParticipantQueryHandler working.

Nesting matters because a helper that defers may be called from code that already does. A plain boolean would let the inner scope's end resume updates too early, so I keep a depth count. With two scopes open the count is 2; closing the inner one brings it to 1 and nothing else happens; closing the outer one brings it to 0 and triggers the rebuild if a change was recorded. Each scope object forgets its owner on its first Dispose, so disposing the same scope twice cannot lower the count twice and cut someone else's stretch short.

A stretch in which the source never changes should be silent, which is why the flag exists alongside the count. I clear the flag before rebuilding and raising the event, so a listener that opens its own scope in response starts from a clean state. A Move during a stretch also sets the flag. It leaves the index contents alone in normal running, but it is still forwarded there, so listeners deserve the closing Reset in this case too. The rebuild is then more than strictly necessary, which I accept in exchange for a single rule.

Disposing the set while a scope is still open needs care. The handler is unsubscribed at that point, but a change recorded earlier would still cause a rebuild and an event once the scope closes, from a set its owner has already let go. Clearing the flag in Dispose prevents that, and since the handler no longer runs, nothing sets it again.

There is a cost that callers must know about: while a scope is open, the indices describe the source as it stood when the first scope was opened, so indexed queries made in that period can be out of date. I state this in the method's documentation. The closing event uses the source as its sender, in keeping with the set passing on notifications on the source's behalf. The count and flag are not synchronised, so scopes belong on the thread that changes the source.

Tests should pin down that several adds inside a scope raise nothing until it closes, then exactly one Reset, and that a listener reading the indices at that moment finds the new items. They should also cover an untouched scope raising nothing, nested scopes resuming only at the outer end, a double Dispose of an inner scope, and the set being disposed before its scope. An add outside any scope should still arrive as the same Add event.

@@ -2,7 +2,9 @@
  * Keeps a set of indices over an observed sample list in step with that list. The constructor
  * subscribes to the source's CollectionChanged event. Each change is applied to every index first
  * and then forwarded unchanged through this class's own CollectionChanged event, so listeners see
- * indices that are already updated. Dispose removes the subscription.
+ * indices that are already updated. While a DeferUpdates scope is open, changes are only recorded;
+ * closing the last scope rebuilds the indices once and raises a single Reset. Dispose removes the
+ * subscription.
  */
 #region Usings
 
@@ -25,6 +27,8 @@
     #region Fields
 
     private readonly IObservedSampleList<T> _source;
+    private int _deferralDepth;
+    private bool _changedWhileDeferred;
 
     #endregion
 
@@ -35,6 +39,51 @@
     {
       _source = source;
       _source.CollectionChanged += SourceOnCollectionChanged;
+    }
+
+    #endregion
+
+    #region Deferred Updates
+
+    /// <summary>
+    /// Holds back index updates and notifications until the returned scope is disposed. Scopes may
+    /// nest; the last one to close brings the indices up to date. Until then the indices describe
+    /// the source as it was when the first scope was opened.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      return new UpdateDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0 || !_changedWhileDeferred)
+        return;
+
+      _changedWhileDeferred = false;
+      Reset();
+      CollectionChanged?.Invoke(_source,
+        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    private sealed class UpdateDeferral : IDisposable
+    {
+      private ObservingSampleIndexSet<T> _owner;
+
+      public UpdateDeferral(ObservingSampleIndexSet<T> owner)
+      {
+        _owner = owner;
+        _owner._deferralDepth++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a repeated Dispose cannot end another scope.
+        var owner = _owner;
+        _owner = null;
+        owner?.EndDeferral();
+      }
     }
 
     #endregion
@@ -57,8 +106,8 @@
     }
 
     /// <summary>
-    /// Discards all indices and builds them again from the full source, since a reset event carries
-    /// no item lists.
+    /// Discards all indices and builds them again from the full source. Used for a reset event,
+    /// which carries no item lists, and after deferred changes, whose item lists are not kept.
     /// </summary>
     private void Reset()
     {
@@ -68,10 +117,17 @@
 
     /// <summary>
     /// Replace is handled as a removal of the old items followed by an add of the new ones; Move
-    /// and any other action leave the indices unchanged but are still forwarded.
+    /// and any other action leave the indices unchanged but are still forwarded. While updates are
+    /// deferred, the change is only recorded.
     /// </summary>
     private void SourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (_deferralDepth > 0)
+      {
+        _changedWhileDeferred = true;
+        return;
+      }
+
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Reset:
@@ -111,6 +167,8 @@
     public void Dispose()
     {
       _source.CollectionChanged -= SourceOnCollectionChanged;
+      // A scope that is still open must not rebuild or notify once this set is disposed.
+      _changedWhileDeferred = false;
     }
 
     #endregion
